The loading progress this content provider reports to the game is misleading. Each of the two asset-bundle waits reports its own 0 to 1 progress, so the reported value climbs to about 1, falls back to 0 for the second request, and then stays put. The body, projectile, skill and options stages also wait on Addressables and bundle loads without reporting anything. The provider should report a single value for the whole static load. That value should only move forward, each stage should add its share, and it should end at 1 once loading is done.

At present LoadStaticContentAsync drives two AsyncOperations through the ar helper: the bundle request and then the SerializableContentPack request. ar loops while the request is not done and passes request.progress straight to args.ReportProgress. That value is Unity's 0 to 1 figure for that single request. So the figure the content manager receives describes whichever request is running, not the load as a whole.

This causes two visible problems. First, progress goes backwards. The bundle request pushes the value close to 1, and then the content-pack request starts over near 0. Second, once that request finishes, nothing more is reported. DoBody, DoProjectiles, DoSkills and DoRiskOfOptions all wait on loads by yielding the handles or requests directly, and none of them has access to args. The value therefore freezes at whatever the second request last reported, and it may never reach 1 if that request finished before ar's loop checked it.

I want to split the whole static load into fixed slices and map each wait into its own slice. I am giving the bundle load 0 to 0.4, since it is the only disk-heavy step. The content-pack asset gets 0.4 to 0.6, DoBody 0.6 to 0.75, DoProjectiles 0.75 to 0.85, DoSkills 0.85 to 0.95 and the options sprite 0.95 to 1. The weights are guesses at relative cost, not measurements. What matters is that the slices are ordered and do not overlap, so the reported value can only rise.

ar gains two parameters, start and span. It reports start + span * request.progress. After the loop it also reports start + span, so a request that was already done still moves progress to the end of its slice. Both parameters are optional, with defaults of 0 and 1. With the defaults, the loop reports exactly what it reports today, and the only new effect is one final report of 1. Any existing ar(request, args) call keeps compiling and behaves nearly as before. As far as I know, only this class calls ar, but it is internal, so keeping the old shape costs nothing.

The Addressables handles are not AsyncOperations, so ar cannot accept them. I am adding a generic twin that takes an AsyncOperationHandle<T> and uses IsDone and PercentComplete in the same loop, with the same final report. This needs the UnityEngine.ResourceManagement.AsyncOperations namespace. That namespace belongs to the Addressables package the file already uses. I considered yielding the handle and reporting once afterwards. That would keep the stages silent while they wait, which is half of the problem, so I am polling instead, in the same style ar already uses.

Each Do method now takes args, start and span, and splits its slice evenly among its waits. In DoBody, crosshair gets the first half and pod the second. Both loads are still started before either is awaited, so they still overlap; only the progress reporting is sequential. I am rewording the comment there, because waiting no longer happens by yielding the handle itself. DoProjectiles has a single handle and gives it the whole slice. DoSkills has two handles and one AssetBundleRequest, so each gets a third; matphase goes through ar because it is an AsyncOperation. DoRiskOfOptions hands its whole slice to ar for the sprite request.

I also considered passing a single running counter object through all the stages instead of explicit start and span values. That would hide the arithmetic. However, it would need a new mutable type just for this purpose, and it would make it harder to see which slice a wait belongs to. Literal bounds at the call sites in LoadStaticContentAsync, plus halves and thirds inside the stages, keep the mapping readable where it is used.

When Risk of Options is absent, DoRiskOfOptions never runs, and the last slice would otherwise stop at 0.95. To cover that, LoadStaticContentAsync reports 1 unconditionally after the options block. When the options stage does run, it already ends at 1, so the extra report repeats the same value and does no harm.

Here are two examples. Suppose the content-pack request is at progress 0.25. Today the reported value is 0.25, down from roughly 1 a moment earlier. With the new lines it is 0.4 + 0.2 * 0.25 = 0.45. Now suppose DoSkills is waiting on cloudshader with PercentComplete at 0.5. Today nothing is reported and the value stays at the last ar figure. With the new lines, the rechargesprite third has already ended at 0.85 + 0.1/3 ≈ 0.883, and cloudshader reports 0.883 + (0.1/3) * 0.5 = 0.9.

There are a few edge cases. A handle or request that is already complete returns without yielding, just as it does today, so there is no extra frame of delay. The only difference is that it reports the end of its slice. The thirds in DoSkills are not exact in floating point. The final report of each wait is computed as start + span, but the next wait's start does not come from the same sums: in DoSkills it is start + 2f * third, and each stage starts at a literal in LoadStaticContentAsync. Any drift is tiny and cannot push a later value below an earlier one by any visible amount. Unity's progress for a bundle request can sit below 1 until it completes, but the report after the loop closes that gap.

Nothing about the order of work changes. Apart from the waits, each stage does exactly what it did before: the bundle is still read only after its request finishes, and the content pack is still built before the stages that search it. The cached skill definitions that other code compares against are still assigned in DoSkills. GenerateContentPackAsync and the sound bank path are left untouched.

A test should record every value passed to ReportProgress during a full static load. It should check that the sequence never decreases, that every value lies between 0 and 1, and that the last value is exactly 1, both with Risk of Options enabled and with it disabled. A narrower test could run ar on a request that is already done, with a start of 0.4 and a span of 0.2, and check that it reports 0.6 once without yielding. Faking AsyncOperation is awkward, so the handle variant is probably the easier one to drive in isolation.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using RoR2;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using System.IO;
 using System.Reflection;
 using Lanrania;
@@ -45,11 +46,13 @@
             AssetBundleCreateRequest assetBundleRequest = AssetBundle.LoadFromFileAsync(Path.Combine(directory, "magriderassets"));
             // ar yields once per frame while reporting progress, so assetBundle is read only after
             // the request has finished.
-            yield return ar(assetBundleRequest, args);
+            // Each wait reports inside its own slice of the overall 0 to 1 progress, so the value
+            // only moves forward: bundle 0 to 0.4, content pack 0.4 to 0.6, then the stages below.
+            yield return ar(assetBundleRequest, args, 0f, 0.4f);
             assetBundle = assetBundleRequest.assetBundle;
 
             AssetBundleRequest serializableContentPack = assetBundle.LoadAssetAsync<SerializableContentPack>("Magrider ContentPack");
-            yield return ar(serializableContentPack, args);
+            yield return ar(serializableContentPack, args, 0.4f, 0.2f);
             // If the named asset is missing or of another type, the as-cast gives null and the
             // CreateContentPack call throws.
             contentPack = (serializableContentPack.asset as SerializableContentPack).CreateContentPack();
@@ -58,16 +61,19 @@
             LoadSoundbankAsync();
 
             //joint concurrency if needed
-            yield return DoBody();
+            yield return DoBody(args, 0.6f, 0.15f);
             // These run in sequence because each works on contentPack from above; DoBody also
             // reads Config.acceleration, so Config must already be set up.
-            yield return DoProjectiles();
-            yield return DoSkills();
+            yield return DoProjectiles(args, 0.75f, 0.1f);
+            yield return DoSkills(args, 0.85f, 0.1f);
 
             if (RiskofOptions.enabled)
             {
-                yield return DoRiskOfOptions();
-            }
+                yield return DoRiskOfOptions(args, 0.95f, 0.05f);
+            }
+
+            // The options slice is skipped when Risk of Options is absent, so finish at 1 either way.
+            args.ReportProgress(1f);
         }
         public IEnumerator GenerateContentPackAsync(GetContentPackAsyncArgs args)
         {
@@ -105,26 +111,40 @@
             }
         }
 
-        internal static IEnumerator ar(AsyncOperation request, LoadStaticContentAsyncArgs args)
-        {
-            // A request that is already done returns without yielding; progress is Unity's 0 to 1
-            // value for the request.
+        internal static IEnumerator ar(AsyncOperation request, LoadStaticContentAsyncArgs args, float start = 0f, float span = 1f)
+        {
+            // A request that is already done returns without yielding; Unity's 0 to 1 progress for
+            // the request is mapped into the slice from start to start + span of the whole load.
             while (!request.isDone)
             {
-                args.ReportProgress(request.progress);
+                args.ReportProgress(start + span * request.progress);
                 yield return null; // wait for next frame
             }
-        }
-
-        static IEnumerator DoBody()
+            args.ReportProgress(start + span);
+        }
+
+        /// <summary>
+        /// Same as ar but for Addressables handles, which are not AsyncOperations.
+        /// </summary>
+        internal static IEnumerator arHandle<T>(AsyncOperationHandle<T> handle, LoadStaticContentAsyncArgs args, float start, float span)
+        {
+            while (!handle.IsDone)
+            {
+                args.ReportProgress(start + span * handle.PercentComplete);
+                yield return null; // wait for next frame
+            }
+            args.ReportProgress(start + span);
+        }
+
+        static IEnumerator DoBody(LoadStaticContentAsyncArgs args, float start, float span)
         {
             var crosshair = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Bandit2/Bandit2Crosshair.prefab");
             var pod = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Toolbot/RoboCratePod.prefab");
 
-            // Both Addressables loads start before either is awaited, so they overlap; yielding a
-            // handle waits until its Result is ready.
-            yield return crosshair;
-            yield return pod;
+            // Both Addressables loads start before either is awaited, so they overlap; each wait
+            // lasts until its Result is ready and fills half of this stage's progress slice.
+            yield return arHandle(crosshair, args, start, span / 2f);
+            yield return arHandle(pod, args, start + span / 2f, span / 2f);
             var body = contentPack.bodyPrefabs.Find("MagriderBody").GetComponent<CharacterBody>();
 
             // should be loaded by LoadAssetAsync
@@ -136,12 +156,12 @@
             body.baseAcceleration = Config.acceleration;
         }
 
-        static IEnumerator DoProjectiles()
+        static IEnumerator DoProjectiles(LoadStaticContentAsyncArgs args, float start, float span)
         {
             // explosion visual effect
             var explosion = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/BleedOnHitAndExplode/BleedOnHitAndExplode_Explosion.prefab");
 
-            yield return explosion;
+            yield return arHandle(explosion, args, start, span);
             var cannon = contentPack.projectilePrefabs.Find("MagCannon");
             // Two separate prefabs are made from the one loaded explosion, one per projectile, so
             // each can get its own sound name.
@@ -163,15 +183,17 @@
                 new EffectDef(blasterImpactExplosion) });
         }
 
-        static IEnumerator DoSkills()
+        static IEnumerator DoSkills(LoadStaticContentAsyncArgs args, float start, float span)
         {
             var rechargesprite = Addressables.LoadAssetAsync<Sprite>("RoR2/Base/Cleanse/texWaterPackIcon.png");
             var cloudshader = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGIntersectionCloudRemap.shader");
             var matphase = assetBundle.LoadAssetAsync<Material>("matPhaseJump-Stubbed");
 
-            yield return rechargesprite;
-            yield return cloudshader;
-            yield return matphase;
+            // Each of the three waits fills a third of this stage's progress slice.
+            float third = span / 3f;
+            yield return arHandle(rechargesprite, args, start, third);
+            yield return arHandle(cloudshader, args, start + third, third);
+            yield return ar(matphase, args, start + 2f * third, third);
             // The recharge skill's icon is a base-game sprite, assigned only after all three loads
             // above finish.
             contentPack.skillDefs.Find("MagRechargeDef").icon = rechargesprite.Result;
@@ -185,11 +207,11 @@
             (matphase.asset as Material).shader = cloudshader.Result;
         }
 
-        static IEnumerator DoRiskOfOptions()
+        static IEnumerator DoRiskOfOptions(LoadStaticContentAsyncArgs args, float start, float span)
         {
             var sprite = assetBundle.LoadAssetAsync<Sprite>("icon");
 
-            yield return sprite;
+            yield return ar(sprite, args, start, span);
             // SetSprite comes from the static import of RiskofOptions and receives the bundle's
             // icon sprite.
             SetSprite(sprite.asset as Sprite);
